The color mixer shows only the three decimal channel values next to the sliders. Nothing tells the user the resulting color as a single code they can reuse elsewhere, such as the usual #RRGGBB hex form. Hovering over the colored square should show that hex code for exactly the color being displayed. The logic is also copied identically into the R, G and B handlers, so this addition and any later change would have to be made three times. All three sliders should share one place that does the update.

Right now each of R_ValueChanged, G_ValueChanged and B_ValueChanged does the same work. It reads R.Value, G.Value and B.Value, turns each into a byte with Convert.ToByte, builds a new SolidColorBrush from Color.FromRgb, assigns it to negyzet.Fill, and rewrites R_Label, G_Label and B_Label with Convert.ToInt32 of each value. The summary on B_ValueChanged says so directly: any change must be made in all three. The user gets the decimal numbers but no compact form of the mixed color, and no single code they could paste into a stylesheet or another program.

I want one feature: a hex code of the current color in #RRGGBB form, shown as the tooltip of negyzet. A tooltip suits it because it needs nothing new in the XAML. negyzet is the shape whose Fill is set here, so it is a FrameworkElement and already has a ToolTip property. It also keeps the existing labels and window layout unchanged. Hovering over the square to learn its code is the obvious place for a user to look.

If I add the tooltip line to each handler, I repeat the very duplication the B_ValueChanged comment warns about, and the three copies could drift apart. They already differ in spacing in R_ValueChanged. So the whole body moves into one private method, SzinFrissitese, and each handler calls it. The handler names and signatures stay the same, because the XAML probably wires the sliders' ValueChanged events to them by name. The rounding comments that sit in R_ValueChanged today move with the code they describe. The B_ValueChanged summary becomes false once the handlers only delegate, so I drop it and document the shared method instead.

The hex code has to come from the same bytes that go into Color.FromRgb, not from the raw doubles. That way the tooltip names exactly the color on screen. Formatting each byte with X2 gives two uppercase hex digits with a leading zero, so small values keep the code at six digits. For example, R at 255, G at 128 and B at 0 now give a fill of that orange, labels showing 255, 128 and 0, and a tooltip of #FF8000. Today the same position gives the same fill and labels but no tooltip. R at 127.5 rounds to 128 under ties to even, so the tooltip starts #80 and the R label shows 128, as before.

Rounding matters for the edge cases. Convert.ToByte and Convert.ToInt32 both round to nearest with ties to even, so the label, the fill and the hex digits always agree. A value of 128.5 gives 128 everywhere, 80 in hex. Values outside 0 to 255 still throw OverflowException from Convert.ToByte, just as they do now. I am not changing that, because the slider ranges are probably set to 0 to 255 in the XAML. All black, with every slider at 0, gives #000000, and all white gives #FFFFFF.

There is one ordering detail. The fill is set before the labels today, and the tooltip goes right after the fill, so if a conversion throws, nothing is half updated beyond what happens now. The labels keep their exact texts, including the "Piros (R) \n", "Zöld (G) \n" and "Kék (B) \n" prefixes, so nothing visible changes apart from the new tooltip.

The header comment of the file describes the recoloring and the labels. It gains a mention of the hex tooltip and of the shared update, so that it stays accurate. The constructor is untouched. Other windows in the program also define their own MainWindow constructors in their own namespaces, so they are unaffected.

A test should move each slider in turn and check three things after each move: negyzet.Fill is a SolidColorBrush of the expected color, negyzet.ToolTip equals the expected string, for instance #FF8000 for 255, 128 and 0, and the three labels read as before. A fractional value like 127.5 should confirm that the tooltip and the label round the same way.

@@ -1,7 +1,8 @@
 /*
- * Recolors the negyzet shape from the values of R, G and B whenever one changes, and rewrites the
- * three labels to show them. Each handler reads all three values, not just the changed one, so the
- * fill matches the current combination.
+ * Recolors the negyzet shape from the values of R, G and B whenever one changes, rewrites the
+ * three labels to show them and sets the shape's tooltip to the color's #RRGGBB hex code. All three
+ * handlers share one update that reads all three values, not just the changed one, so the fill and
+ * the hex code match the current combination.
  */
 using System;
 using System.Windows;
@@ -23,48 +24,40 @@
 
         private void R_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            SzinFrissitese();
+        }
+
+        private void G_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            SzinFrissitese();
+        }
+
+        private void B_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            SzinFrissitese();
+        }
+
+        /// <summary>
+        /// Shared by all three handlers, so a change is made here only once.
+        /// </summary>
+        private void SzinFrissitese()
+        {
             // Convert.ToByte rounds to nearest with ties to even, so 127.5 gives 128 and 128.5
             // also gives 128, while a value outside 0 to 255 throws OverflowException.
             byte r = Convert.ToByte(R.Value);
             byte g = Convert.ToByte(G.Value);
             byte b = Convert.ToByte(B.Value);
-            SolidColorBrush ecset=new SolidColorBrush();
-            ecset.Color = Color.FromRgb(r,g,b);
+            SolidColorBrush ecset = new SolidColorBrush();
+            ecset.Color = Color.FromRgb(r, g, b);
             negyzet.Fill = ecset;
+            // The hex code is built from the same bytes as the fill, so it names exactly the
+            // color on screen.
+            negyzet.ToolTip = $"#{r:X2}{g:X2}{b:X2}";
             // Convert.ToInt32 rounds the same way as the byte conversion, so the numbers shown
             // match the color channels.
             R_Label.Content = $"Piros (R) \n {Convert.ToInt32(R.Value)}";
             G_Label.Content = $"Zöld (G) \n {Convert.ToInt32(G.Value)}";
             B_Label.Content = $"Kék (B) \n {Convert.ToInt32(B.Value)}";
         }
-
-        private void G_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            byte r = Convert.ToByte(R.Value);
-            byte g = Convert.ToByte(G.Value);
-            byte b = Convert.ToByte(B.Value);
-            SolidColorBrush ecset = new SolidColorBrush();
-            ecset.Color = Color.FromRgb(r, g, b);
-            negyzet.Fill = ecset;
-            R_Label.Content = $"Piros (R) \n {Convert.ToInt32(R.Value)}";
-            G_Label.Content = $"Zöld (G) \n {Convert.ToInt32(G.Value)}";
-            B_Label.Content = $"Kék (B) \n {Convert.ToInt32(B.Value)}";
-        }
-
-        /// <summary>
-        /// Identical to the other two handlers, so any change must be made in all three.
-        /// </summary>
-        private void B_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            byte r = Convert.ToByte(R.Value);
-            byte g = Convert.ToByte(G.Value);
-            byte b = Convert.ToByte(B.Value);
-            SolidColorBrush ecset = new SolidColorBrush();
-            ecset.Color = Color.FromRgb(r, g, b);
-            negyzet.Fill = ecset;
-            R_Label.Content = $"Piros (R) \n {Convert.ToInt32(R.Value)}";
-            G_Label.Content = $"Zöld (G) \n {Convert.ToInt32(G.Value)}";
-            B_Label.Content = $"Kék (B) \n {Convert.ToInt32(B.Value)}";
-        }
     }
 }
